A page range for the print control can only be given as a raw string, so a typo such as "5-2" or "1,,3" goes straight to the host and only fails, probably opaquely, once printing starts. There should be a way to set a range that rejects malformed input immediately, with a clear message.

Every print setting in this partial class is an extern InternalCall property, so the runtime hands values straight through to the COM object. PrintRangeString is no exception. Nothing on the managed side checks what it receives, so an empty string, a span written backwards, a zero page or a stray comma all reach the host untouched. The weakness is that the only entry point for the range is a setter with no body I can put logic into. I cannot add checks inside an extern accessor, and changing the property itself would change what existing callers get. So I am adding a separate public method that validates the text and then assigns PrintRangeString. The property stays as it is for callers who want the raw path.

The accepted syntax is a comma-separated list. Each item is either a page number of at least 1 or a "first-last" span with last not below first. Parts are trimmed, so "1-3, 5" passes and is assigned unchanged. "5-2" throws ArgumentException naming '5-2' and the range parameter, whereas today it is stored as is. Empty items, such as the middle one in "1,,3", fail int.TryParse and throw, as do an open "3-" and "1-2-3". A null or whitespace argument throws as well. PrintRangeType is deliberately left alone, so callers still choose the range type themselves. Tests should pin down the accepted forms, each rejected form, and that a rejected call leaves PrintRangeString unassigned.

@@ -18,5 +18,20 @@
         public virtual extern bool ScaleToFitPage { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
         public virtual extern bool FittedPagePrint { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
         public virtual extern bool UseZeroWidthLines { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+
+        /// <summary>
+        /// Assigns <see cref="PrintRangeString"/> after checking that it is a comma-separated list of
+        /// positive page numbers or ascending "first-last" spans, so a malformed range fails here
+        /// rather than inside the print call. <see cref="PrintRangeType"/> is left for the caller to set.
+        /// </summary>
+        public void SetPrintRange(string range) {
+            if (string.IsNullOrWhiteSpace(range)) throw new System.ArgumentException("The page range is empty.", nameof(range));
+            foreach (string part in range.Split(',')) {
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2 || !int.TryParse(bounds[0].Trim(), out int first) || first < 1 || !int.TryParse(bounds[bounds.Length - 1].Trim(), out int last) || last < first)
+                    throw new System.ArgumentException($"'{part.Trim()}' is not a page number or an ascending page span.", nameof(range));
+            }
+            PrintRangeString = range;
+        }
     }
 }
